When the race or final results screen shows a wrong row or fails to open, nothing tells us why. A car that took part in no stage is quietly listed under stage 0. A car with no season standings entry, an active car count higher than the stored results, and a car number with no points slot all pass without a word, as does an empty result list. We want the log to name the screen mode and the car or counts involved in each case, plus one line per opening saying how much is shown. What the screen displays must not change.

The results screen joins several sources by index and by id: heat participation, the race results handler, and the season standings. Each join assumes that the sources agree. When they do not, the present code either puts a plausible but wrong value in a row or fails a line later with a generic exception. Neither outcome says which car or which count was at fault, so the need here is for evidence at the point where the mismatch is first knowable.

The first silent spot is the stage name for final results with heats. By the time the row is built, num holds the stage handed to HeatHelper.GetStageName, and 0 can mean two things: the car really ran in stage 0, or the search matched nothing. Asking PhysDLL.HMIsCarParticipatingInStage(0, i) once more when num is 0 separates the two. I prefer that to a found flag threaded through the search loop, because it leaves the search alone and costs one extra query only for cars at stage 0.

The second spot is the heat branch that replaces i2 with OverlayHelper.GetActiveRacingCarCount(). That number sizes array2 and probably drives the loop that reads the handler. Nothing compares it with what the handler holds. With 24 active cars and 20 stored results, array2 gets 24 slots and the reads for indexes 20 to 23 go past the stored results. What GetResult does there still has to be checked, so I only warn with both numbers and do not clamp, since clamping would change which rows appear.

The third spot is points_earned_from_event2[result.car]. The index is a car number, while the array has one slot per counted result, and those ranges need not match. Take a points array of length 12 and a result whose car is 12. Today that line throws an IndexOutOfRangeException that mentions neither the car nor the result. With the new lines, an error first states that car 12 at that result index has no slot among 12 points values, and then the same exception follows. Car 11 in the same array logs nothing and reads its value as before.

The fourth spot is the pair of lookups for season points. Array.Find returns the default value when nothing matches. If these standings types are classes, which is probable, a missing persona ends in a null reference; if they are structs, it ends in a silently wrong points value. I do not want the diagnostics to depend on which it is, so I test with Array.Exists rather than comparing against null, which would not even compile for a plain struct. The persona is checked first, and the participant only when the persona was found, because the second test reads driverStandingsInfo.participantId and must not itself be the thing that fails.

The alternative the code invites is to repair these cases: skip the car, or show -1 for its points. I am leaving that out. A repaired row hides the disagreement between sources even better than today, and choosing the right fallback needs the very information that is missing. So every existing assignment and lookup stays as it is, exceptions included, and the messages only come before them.

On severity, I use an error where the data is certainly wrong or about to throw, namely the points index and the standings lookups. The stage fallback, the count mismatch and the empty list are warnings, since the screen may still come up. All of them pass this as the context object, so in the editor a message leads to the component that wrote it.

The same component serves two screens: OverlayFactory fetches it from the RacePostRace_RaceResults_Details package and from the RacePostRace_FinalResults_Details package. A message without the mode would be ambiguous, so a small private helper, make_log_text, prefixes each text with final or race and whether heats are active. Keeping that in one place also makes the messages easy to filter.

In OnEnable, right after m_results is assigned, I add either a warning for an empty list or a plain line with the result count and window size. With 25 results and a window of 10 the log reads 25 results and window size 10. It sits there because the later setup probably reads the first result, and the warning has to come before that. If make_results throws, the line is absent, which is itself a clue next to the earlier error. Volume stays low: one line per enable, and otherwise at most two messages per affected car plus one for the counts.

A test should pin the boundaries. Car 11 against 12 slots is silent and car 12 is reported; equal active and stored counts are silent and one extra active car is reported; a car that truly ran in stage 0 is silent while a car in no stage is reported. It should also confirm that the rows for healthy data match today's and that the out-of-range car still throws after its message.

@@ -81,6 +81,12 @@
 						break;
 					}
 				}
+				// num is 0 both when stage 0 matched and when no stage did, so stage 0 is asked
+				// again to tell a real match from the fallback.
+				if (num == 0 && !PhysDLL.HMIsCarParticipatingInStage(0, i))
+				{
+					Debug.LogWarning(make_log_text("car " + i + " took part in no stage, listing it under stage 0"), this);
+				}
 				array[i] = new DORNEMEX.ResultsDisplay.ContestResult(i, PhysDLL.HMGetFinalResultsPlaceByCar(i) + 1, HeatHelper.GetStageName(num), points_earned_from_event[i]);
 			}
 			// Sorts ascending by place, so index 0 holds first place.
@@ -97,12 +103,23 @@
 		if (PhysDLL.HMHeatsAreActive())
 		{
 			i2 = OverlayHelper.GetActiveRacingCarCount();
+			// With more active cars than stored results, the loop below asks for results that the
+			// handler does not hold.
+			if (i2 > raceResultsHandler.GetResultCount())
+			{
+				Debug.LogWarning(make_log_text(i2 + " active racing cars but only " + raceResultsHandler.GetResultCount() + " stored results"), this);
+			}
 		}
 		DORNEMEX.ResultsDisplay.ContestResult[] array2 = new DORNEMEX.ResultsDisplay.ContestResult[i2];
 		IStageResultHandler stageResultHandler = DORNEMEX.GameState.GSProxy.gameState.GetStageResultHandler();
 		for (int j = 0; j < array2.Length; j++)
 		{
 			DORNEMEX.Game.RaceResultsHandler.RaceFinishResult result = raceResultsHandler.GetResult(j);
+			// The points lookup below throws for such a car, and the exception does not name it.
+			if (result.car < 0 || result.car >= points_earned_from_event2.Length)
+			{
+				Debug.LogError(make_log_text("car " + result.car + " at result index " + j + " has no slot among " + points_earned_from_event2.Length + " points values"), this);
+			}
 			array2[j] = new DORNEMEX.ResultsDisplay.ContestResult(result.car, result.pos + 1, result.race_time, result.laps_down, points_earned_from_event2[result.car]);
 			// Without a stage result handler, wonAStage keeps its default.
 			if (stageResultHandler != null)
@@ -112,6 +129,20 @@
 		}
 		Array.Sort(array2, (DORNEMEX.ResultsDisplay.ContestResult a, DORNEMEX.ResultsDisplay.ContestResult b) => a.place - b.place);
 		return array2;
+	}
+
+	/// <summary>
+	/// Prefixes a log message with the kind of results shown. The same component serves the race
+	/// and the final results screens, so a message alone would not tell which one wrote it.
+	/// </summary>
+	private string make_log_text(string message)
+	{
+		string mode = (m_is_final_results ? "final" : "race");
+		if (PhysDLL.HMHeatsAreActive())
+		{
+			mode += ", heats active";
+		}
+		return "Race results details (" + mode + "): " + message;
 	}
 
 	/// <summary>
@@ -132,6 +163,16 @@
 			{
 				PersonaId personaId = global[i].persona.assetId;
 				SeasonStandingsHelper.DriverStandingsInfo driverStandingsInfo = Array.Find(array2, (SeasonStandingsHelper.DriverStandingsInfo s) => s.personaId == personaId);
+				// Reports a failed match before its result is used. The participant is checked only
+				// when the persona was found, because that check reads driverStandingsInfo.
+				if (!Array.Exists(array2, (SeasonStandingsHelper.DriverStandingsInfo s) => s.personaId == personaId))
+				{
+					Debug.LogError(make_log_text("car " + i + " with persona " + personaId + " has no season standings entry"), this);
+				}
+				else if (!Array.Exists(standingsInfoForCurrentEvent, (ISPParticipantStandingsInfo s) => s.participantId == driverStandingsInfo.participantId))
+				{
+					Debug.LogError(make_log_text("car " + i + " with participant " + driverStandingsInfo.participantId + " has no standings for the current event"), this);
+				}
 				array[i] = Array.Find(standingsInfoForCurrentEvent, (ISPParticipantStandingsInfo s) => s.participantId == driverStandingsInfo.participantId).championshipPoints;
 			}
 		}
@@ -197,6 +238,15 @@
 	{
 		m_root.SetActive(true);
 		m_results = make_results();
+		// Logged before the results are used, so an empty list is on record if the setup below fails.
+		if (m_results.Length == 0)
+		{
+			Debug.LogWarning(make_log_text("there are no results to show"), this);
+		}
+		else
+		{
+			Debug.Log(make_log_text(m_results.Length + " results, window size " + m_window_size), this);
+		}
 		CarList global = CarList.GetGlobal();
 		if (m_is_final_results)
 		{
